A reference channel can legitimately exist without a wrapped function channel, but several of its members then fail with a bare NullReferenceException. That tells an operator or developer nothing about the missing assignment. Storing process values is worse, because it fails after part of the reading has already been written. Changing the SV unit fails just as obscurely when the channel has no SV, and so does building the wrapper directly from a null channel. Each of these should fail with an exception that states the cause, and a rejected reading should leave the stored temperature and PV untouched.

The comment on _runningChannel already admits the gap. The field may be null through the TestChannelInfo constructor, and Name, Enabled, RangeSpan and UnitText fall back in that case, while Function, ChannelSettings and SetSVUnit dereference it without a check. So a wrapper without a channel is an accepted state, not a corrupted one, and the members that cannot work in that state should say so.

The state is reachable in practice. The test setup builds this wrapper directly from whatever GetRefChannel returns for a test type, and the reference channel view reads Function and ChannelSettings straight off the wrapper. If GetRefChannel can return null, which is probably why the fallbacks exist, the first symptom is a NullReferenceException from a property getter. That points at a line of code and not at the missing assignment.

SetProcessValues belongs in the same group, although the comment does not mention it. It evaluates SV == null && _runningChannel.SV != null, and does the same for TV and FV. With no channel and no SV, the first of those conditions throws. By then _PVTemperature already holds the new temperature and PV has been written too, so the object keeps half of a reading that the caller was told had failed.

Take SetProcessValues(25.5, 109.9, 25.0, 0.0) on a wrapper with no channel and no SV. Today _PVTemperature becomes 25.5, PV takes 25.5 in C, and then the SV condition throws a NullReferenceException. With the check as the first statement, the call throws an InvalidOperationException reading "Cannot store process values: this reference channel has no function channel assigned." Neither _PVTemperature nor PV has moved from its earlier value.

SetSVUnit has two separate causes behind one symptom. It reads Digits and Decimals from _runningChannel.SV, so it fails when there is no channel and also when the channel exists but its SV is null. The second case is not exotic, since the constructors themselves test the channel's SV for null before copying it. I want the two messages to differ, because one is fixed by assigning a channel and the other by looking at the channel that is already there.

For a channel named CH3 whose SV is null, SetSVUnit currently ends in a NullReferenceException that names nothing. Afterwards it throws an InvalidOperationException with the text "Cannot set the SV unit: channel 'CH3' has no SV variable." For a channel whose SV has 8 digits and 4 decimals, the result is the same as today: a new TVar in the requested unit with 8 and 4, and the previous value not carried over.

I considered extending the fallbacks instead, for instance returning null from Function or ignoring a reading when no channel is wrapped. A null Function only moves the failure to whichever caller uses it next, and a silently dropped reading is a poor outcome in a sensor test. A name or a unit text has a harmless empty form; a function, a settings object and a stored reading do not. Throwing keeps these calls failing where they fail now, only with a usable explanation.

One private method, RequireChannel, carries the null check and the shared wording. It takes a short phrase for what was being attempted, so the message tells reading the function apart from reading the channel settings. InvalidOperationException suits this because the arguments are fine and the object's state is the problem. The RunningChannel property is not involved, so code that wants to test for a missing channel through it can go on doing that.

The constructor that takes only a channel is different, because there the null is the caller's own argument. Its summary already says a non-null channel is required, yet a null currently gets as far as the _runningChannel.SV test and fails there. An ArgumentNullException for ch at the top of the body is the conventional answer, and it comes before any field is assigned. The TestChannelInfo constructor must not get the same check, since null is allowed there.

There is one theoretical difference in SetProcessValues. If SV, TV and FV had all been given values from elsewhere on a wrapper with no channel, the three conditions would short-circuit and that part would pass today, whereas the new check rejects the call. SetSVUnit cannot be the source of such an SV, because it needs the channel as well. I think nobody relies on this, but whether the base class or a caller assigns those variables still has to be checked.

The exception type does change for anyone who catches NullReferenceException around these members. That would be an odd thing to depend on, and a search for such handlers is worthwhile before merging. Signatures stay as they are, and with a channel present the getters return the same objects as before. The field comment becomes false once the checks exist, so it has to name the members that throw, including SetProcessValues, and the public members should document the exception themselves.

Tests should build a wrapper with a null channel and assert InvalidOperationException from Function, ChannelSettings, SetProcessValues and SetSVUnit, with the attempted action in each message. For SetProcessValues they should also compare the stored temperature and PV before and after the failed call, since that ordering is the easiest part to break later. A channel without SV should produce the message containing its name, and the single-argument constructor should report ch as the parameter name. A last case with a complete channel should confirm that SetSVUnit still copies digits and decimals.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// May be null only through the TestChannelInfo constructor. Name, Enabled, RangeSpan and
-        /// UnitText fall back in that case, but Function, ChannelSettings and SetSVUnit dereference
-        /// it without a check.
+        /// UnitText fall back in that case. Function, ChannelSettings, SetProcessValues and SetSVUnit
+        /// cannot work without it and throw an InvalidOperationException that names the cause.
         /// </summary>
         private readonly FunctionChannel _runningChannel;
 
@@ -43,9 +43,13 @@
             // Returns 1.0 when no channel is wrapped.
             get { return RunningChannel != null ? RunningChannel.RangeSpan : 1.0; }
         }
+        /// <summary>
+        /// The electrical function of the wrapped channel.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No channel is wrapped.</exception>
         public ElectricalFunction Function
         {
-            get { return RunningChannel.InternalChannel.Function; }
+            get { return RequireChannel("read the function").InternalChannel.Function; }
         }
 
         protected override sbyte IsTemperatureOverRange
@@ -61,9 +65,13 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// The settings of the wrapped channel.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No channel is wrapped.</exception>
         public FunctionChannelSettings ChannelSettings
         {
-            get { return RunningChannel.ChannelSettings; }
+            get { return RequireChannel("read the channel settings").ChannelSettings; }
         }
 
         public FunctionChannel RunningChannel
@@ -107,8 +115,14 @@
         /// This constructor requires a non-null channel and does not subscribe to function changes.
         /// It builds its own TestChannelInfo from the channel's internal index.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The channel is null.</exception>
         public RunningRefElecChannel(FunctionChannel ch)
         {
+            if (ch == null)
+            {
+                throw new ArgumentNullException("ch",
+                    "A reference channel created without test channel information needs a function channel.");
+            }
             _runningChannel = ch;
             PV = new TVar(TemperatureUnit.C, 8, 4);
             if (_runningChannel.SV != null)
@@ -125,8 +139,16 @@
             SetConfigFunctionChangedEvent();
         }
 
+        /// <summary>
+        /// Stores one reading in the display variables.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No channel is wrapped. The stored temperature and PV are left unchanged.
+        /// </exception>
         public override void SetProcessValues(double temp, double elec, double tv, double fv)
         {
+            // Checked before anything is written, so a rejected reading is not half stored.
+            FunctionChannel channel = RequireChannel("store process values");
             // The raw temperature is kept here alongside the formatted PV.
             _PVTemperature = temp;
             if (PV == null)
@@ -135,12 +157,12 @@
                 TVar.SetValue(PV, temp, SelreFen.Application.Core.TemperatureUnit.C);
             // Variables the constructor could not create, because the channel lacked them at the
             // time, are created on the first reading.
-            if (SV == null && _runningChannel.SV != null)
-                SV = new TVar(_runningChannel.SV.Unit, _runningChannel.SV.Digits, _runningChannel.SV.Decimals);
-            if (TV == null && _runningChannel.TV != null)
-                TV = new TVar(_runningChannel.TV.Unit, _runningChannel.TV.Digits, _runningChannel.TV.Decimals);
-            if (FV == null && _runningChannel.FV != null)
-                FV = new TVar(_runningChannel.FV.Unit, _runningChannel.FV.Digits, _runningChannel.FV.Decimals);
+            if (SV == null && channel.SV != null)
+                SV = new TVar(channel.SV.Unit, channel.SV.Digits, channel.SV.Decimals);
+            if (TV == null && channel.TV != null)
+                TV = new TVar(channel.TV.Unit, channel.TV.Digits, channel.TV.Decimals);
+            if (FV == null && channel.FV != null)
+                FV = new TVar(channel.FV.Unit, channel.FV.Digits, channel.FV.Decimals);
 
             if (PV != null)
                 TVar.SetValue(PV, temp, TemperatureUnit.C);
@@ -156,11 +178,34 @@
             SetFunctionValueReceivedEvent();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// No channel is wrapped, or the wrapped channel has no SV variable.
+        /// </exception>
         public override void SetSVUnit(Unit unit)
         {
+            FunctionChannel channel = RequireChannel("set the SV unit");
+            if (channel.SV == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the SV unit: channel '{0}' has no SV variable.", channel.Name));
+            }
             // SV is replaced with a new variable that takes the channel's digits and decimals. The
             // previous value is not carried over.
-            this.SV = new TVar(unit, _runningChannel.SV.Digits, _runningChannel.SV.Decimals);
+            this.SV = new TVar(unit, channel.SV.Digits, channel.SV.Decimals);
+        }
+
+        /// <summary>
+        /// Returns the wrapped channel for members that cannot work without it. The action is
+        /// worded to follow "Cannot" in the message.
+        /// </summary>
+        private FunctionChannel RequireChannel(string action)
+        {
+            if (_runningChannel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: this reference channel has no function channel assigned.", action));
+            }
+            return _runningChannel;
         }
 
         #region IDisposable 成员
